When a phone client opens a law document, asks for its download address or opens a search hit, and the document cannot be delivered, the answer still comes back as OK. The client gets an empty document, an empty string, or a "file does not exist" sentence where a download address belongs, and cannot tell this from success.

Let whoever sets up the service choose to have these three calls answer with the not-found state and a readable explanation in Content. The payload itself should stay as it is. Services that do not choose this must answer exactly as today, and notices, news and lists are not affected.

The comment at the head of the class describes the shape every public method follows: the output starts out as MsgState.MNotFound, the work is done, and State is set to OK. It also says callers read failures from State. For a single document that promise only holds when something throws. A document that simply is not there walks the same path as one that is, and the last line of the try block turns MNotFound into OK regardless.

GetLaw shows this most plainly. Its own summary says a missing row yields an empty Phone_OPS_DOC with State OK. The assignment of OK stands after the mapping block with no condition on it, so the preset MNotFound never survives a normal run. A client has to guess from blank fields that nothing was found.

DownloadLaw is worse, because there Result carries three different things. It is an empty string when no row matches, the sentence 该文件不存在！ when the file is absent on disk, and a URL otherwise. All three leave with State OK. A client that trusts State will hand a Chinese sentence to its downloader as if it were an address.

GetDoc, which opens a search hit, leaves GetResult as an empty string when none of the hits match, and again says OK. Its summary also tells me the lookup only examines the first 100 hits. So "not found" there has a narrower meaning than in the other two calls, and I want the explanation to say so rather than claim the document does not exist at all.

The tempting answer is to drop the unconditional OK and let MNotFound stand. That is the smallest code, but it changes what every installed phone client receives, and some of them probably treat anything other than OK as an error screen. The existing summary of GetLaw even documents the OK answer as intended behaviour. I therefore make it a choice, off by default, through a public property named ReportMissingDocument on the service class.

A property suits this better than a constructor argument. The base service creates this class with no arguments, and that line has to keep compiling and behaving as it does. An automatic bool property starts as false, so that instance keeps the present answers, and whoever wants the new ones sets the property when creating the service. I also leave the input objects alone, since a field on them would put the decision in every request and change what clients send.

The decision itself is one small private method, IsDocumentAnswered, which returns true when the document was found or when the option is off. Each call sets State to OK only when that method agrees. Otherwise it leaves State alone, so the preset MNotFound finally gets used. I return a bool and not a state value because the calling code then reads as a plain condition and the state assignments stay where they are.

With the state alone the client would know that something is missing but not what. The catch blocks already put their text in Content, so that is the natural home for an explanation. GetMissingDocumentText builds it from the requested id and a reason, in Chinese, like the one message DownloadLaw already gives. The id parameter is an object, because formatting works for whatever type BusinessID has and a null simply prints as nothing.

The payload stays exactly as it is in every case. GetLaw still hands back its empty Phone_OPS_DOC, DownloadLaw still fills Result with the empty string or the sentence, and GetDoc still returns an empty GetResult. A client that reads the payload without checking for null is no worse off when the option is on, and one that already compares Result with the known sentence keeps working.

DownloadLaw needs a little more than a null check, since a row can exist while its file does not. I keep a local called missing, which starts as null, takes the sentence when the file is absent, and takes a different reason when there is no row. Null at the end means an address was built. This avoids asking the disk a second time, which could give a different answer from the first, and it avoids judging success by inspecting the text of Result.

Take a download request with id 7 whose row exists but whose file has been removed. Under the present lines the answer is State OK with Result 该文件不存在！. With the option off the new lines give the same. With the option on, Result is still that sentence, but State is MNotFound and Content reads 未找到编号为 7 的文档：该文件不存在！. If there is no row for id 7 at all, Result is empty both before and after, and with the option on Content ends in 该公司下没有此文档！.

For GetLaw with id 7 present, nothing differs in either mode: IsDocumentAnswered receives true, State becomes OK and Content is not touched. With id 7 absent and the option on, State stays MNotFound and Content names the company and category as the reason, because the lookup goes by both. Exceptions still end in IErr through the same catch blocks, so a real failure is never reported as a missing document.

I keep notices, news and all lists outside this. An empty page is a valid answer to a list request, and for notices and news there is no payload that passes for something else the way the download sentence does. If they should get the same choice later, it deserves its own decision, and that is why the property name speaks of documents only. The comments on GetLaw and at the head of the class describe the old answer without exception, so they have to mention the option, and the other two calls gain a line about it as well.

Tests should pin both settings. With a freshly created service, a missing document must give OK and leave Content unset in all three calls. With ReportMissingDocument set to true, the same requests must give MNotFound, a Content that contains the id, and an unchanged payload. DownloadLaw needs separate cases for no row and for a row without a file, GetDoc needs a search that does not contain the id, and one successful request per call should show that the option has no effect when the document is there.

@@ -5,7 +5,9 @@
  * filters, maps each entity through the class's GetPhone_* helpers, and sets State to OK. Any
  * exception inside the try becomes State IErr with the error text in Content, so callers read
  * failures from State rather than from a thrown exception. Document search and detail both go
- * through the shared Search method.
+ * through the shared Search method. There is one choice in this shape: when
+ * ReportMissingDocument is set, GetLaw, DownloadLaw and GetDoc leave State at MNotFound for a
+ * document they cannot deliver and explain the reason in Content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
 {
     public partial class SynthesizeAppServiceBRATEREX : WorkFlowSrvBase, ISynthesizeAppService, IFormAppService
     {
+        /// <summary>
+        /// Chooses how GetLaw, DownloadLaw and GetDoc answer when the requested document cannot be
+        /// delivered. False, the default, answers OK with an empty payload, or with the fixed
+        /// not-found message in the Result of DownloadLaw. True keeps the same payload but leaves
+        /// State at MNotFound and puts the reason in Content. Notices, news and all lists are not
+        /// affected by this setting.
+        /// </summary>
+        public bool ReportMissingDocument { get; set; }
+
+        /// <summary>
+        /// Tells whether a document call may set State to OK. A document that was found always
+        /// may. A missing one may only while ReportMissingDocument is off.
+        /// </summary>
+        private bool IsDocumentAnswered(bool found)
+        {
+            return found || !ReportMissingDocument;
+        }
+
+        /// <summary>
+        /// Builds the Content text for a document that could not be delivered, from the id the
+        /// client asked for and the reason it is missing.
+        /// </summary>
+        private static string GetMissingDocumentText(object businessID, string reason)
+        {
+            return string.Format("未找到编号为 {0} 的文档：{1}", businessID, reason);
+        }
+
         /// <summary>
         /// Returns one page of notices for an entity and company, newest BUL_RECID first. Rows
         /// whose DELETEFLAG is not 0, or that have no BUL_REGTIME, are left out. An empty page
@@ -221,7 +250,8 @@
 
         /// <summary>
         /// Fetches one law document by DOCID, the input's Company field and category. A missing row
-        /// yields an empty Phone_OPS_DOC with State OK.
+        /// yields an empty Phone_OPS_DOC with State OK, or with State MNotFound and a reason in
+        /// Content when ReportMissingDocument is set.
         /// </summary>
         public OGetLawDto GetLaw(IGetLawDto _IGetLawDto)
         {
@@ -239,7 +269,16 @@
                     _Phone_OPS_DOC = GetPhone_OPS_DOC(_OPS_DOC, true);
                 }
                 _OGetLawDto._Phone_OPS_DOC = _Phone_OPS_DOC;
-                _OGetLawDto.State = MsgState.OK;
+                if (IsDocumentAnswered(_OPS_DOC != null))
+                {
+                    _OGetLawDto.State = MsgState.OK;
+                }
+                else
+                {
+                    // State keeps its MNotFound preset. The lookup goes by company and category as
+                    // well as by id, so the reason names both.
+                    _OGetLawDto.Content = GetMissingDocumentText(_IGetLawDto.BusinessID, "该公司和类别下没有此文档！");
+                }
             }
             catch (Exception ex)
             {
@@ -252,13 +291,17 @@
         /// <summary>
         /// Resolves a download address for a document matched by DOCID and company, without a
         /// category check. Result stays an empty string when no row matches, becomes a fixed
-        /// not-found message when the file is absent on disk, and becomes a URL otherwise.
+        /// not-found message when the file is absent on disk, and becomes a URL otherwise. State
+        /// is OK in all three cases, unless ReportMissingDocument is set. Then only a URL comes
+        /// with OK, and the other two come with MNotFound and a reason in Content.
         /// </summary>
         public ODownloadLawDto DownloadLaw(IDownloadLawDto _IDownloadLawDto)
         {
             ODownloadLawDto _ODownloadLawDto = new ODownloadLawDto();
             OPS_DOC_Service _OPS_DOC_Service = new OPS_DOC_Service();
             _ODownloadLawDto.State = MsgState.MNotFound;
+            // The reason why no URL can be given. It stays null when one is built.
+            String missing = null;
             String result;
             OPS_DOC _OPS_DOC;
             try
@@ -281,10 +324,23 @@
                    else
                    {
                        result = "该文件不存在！";
+                       missing = result;
                    }
                }
+               else
+               {
+                   missing = "该公司下没有此文档！";
+               }
+               // Result is filled the same way whether or not missing documents are reported.
                _ODownloadLawDto.Result = result;
-               _ODownloadLawDto.State = MsgState.OK;
+               if (IsDocumentAnswered(missing == null))
+               {
+                   _ODownloadLawDto.State = MsgState.OK;
+               }
+               else
+               {
+                   _ODownloadLawDto.Content = GetMissingDocumentText(_IDownloadLawDto.BusinessID, missing);
+               }
             }
             catch (Exception ex)
             {
@@ -319,7 +375,9 @@
         /// <summary>
         /// Returns the JSON of one document, found by running the search again and matching
         /// BusinessID against the hit ids. The call uses page 1 with size 100, so only the first
-        /// 100 hits are examined. If none match, GetResult stays an empty string.
+        /// 100 hits are examined. If none match, GetResult stays an empty string. State is OK even
+        /// then, unless ReportMissingDocument is set. With it, State stays MNotFound, which means
+        /// not among those hits rather than not stored at all.
         /// </summary>
         public OGetDocDto GetDoc(IGetDocDto _IGetDocDto)
         {
@@ -353,7 +411,15 @@
                     }
                 }                
                 _OGetDocDto.GetResult = GetResult;
-                _OGetDocDto.State = MsgState.OK;
+                if (IsDocumentAnswered(!string.IsNullOrEmpty(GetResult)))
+                {
+                    _OGetDocDto.State = MsgState.OK;
+                }
+                else
+                {
+                    // Either no hit has the requested id, or the hit has no row for this company.
+                    _OGetDocDto.Content = GetMissingDocumentText(_IGetDocDto.BusinessID, "前100条搜索结果中没有该公司的此文档！");
+                }
             }
             catch (Exception ex)
             {
